Make the start-up readiness state of PosManager usable from a bound view. While the tracked managers come up, NotReadyManagersState, AreManagersReady and AreCliManagersReady change without any property change notification, so a loading screen bound to them keeps showing the values it read first. There is also no figure for how far start-up has got.

Those three properties should notify when they change, as IsAgentReady does. A view should also be able to bind to the number of managers that are ready and to the total being waited for. The existing events and the meaning of the existing properties stay as they are.

PosManager derives from ModelBase, but today only IsAgentReady is registered with RegisterProperty. The class comment says so directly: everything else is held in plain auto-properties and reported through the class's own events. For the sub-manager references that is harmless, because each is assigned once. For readiness it is awkward, because those values change over the life of the object and a view has reason to follow them.

The three values concerned are NotReadyManagersState, AreManagersReady and AreCliManagersReady. Each is declared with get and private set, so an assignment only writes a compiler-generated field. Nothing raises PropertyChanged, and a binding has no reason to read the property again. A loading screen that binds to AreManagersReady while it is false keeps showing false, unless its own code subscribes to an event and refreshes the binding by hand.

The second gap is progress. NotReadyManagersState records which managers are outstanding, but it is a flags value, and a progress bar needs two numbers. A view could count the flags itself, but it would then need to know which members of PosManagersCheckList are tracked. That knowledge belongs to this class, where Init currently spells it out as nine consecutive SetFlag statements.

I use the mechanism the class already has. Each of the three properties gets a PropertyData field and reads and writes through GetValue and SetValue, exactly as IsAgentReady does. Names, types and private setters stay the same, so code that reads these properties compiles and gets the same values. The alternative is to keep the auto-properties and raise a notification by hand after every assignment. That spreads the duty over every place that assigns, and a later assignment could easily forget it.

For progress I add ReadyManagersCount, which is also registered, and TrackedManagersCount, which is simply the length of a static array. The total never changes, so it needs no notification. I prefer two integers to a percentage, because a view can show text such as 4 of 9 or feed both numbers to a progress bar, and no rounding rule has to be chosen here.

The array TrackedManagers becomes the one list of what start-up waits for. Init loops over it to build the initial state, and the count is taken over the same array, so the total and the initial flags cannot drift apart. If the nine SetFlag statements stayed beside a separate constant of nine, adding a tenth flag would mean remembering to change both. The mapping from an event sender to its flag still has to be extended separately for a new manager.

Init also changes how it assigns the state. With a registered property, nine assignments would mean nine intermediate values passing through SetValue. I build the value in a local variable that starts from PosManagersCheckList.Ready and assign it once. Starting from Ready is equivalent to starting from the default value: the state starts at the enum's default today, and once all nine flags are cleared it is expected to equal Ready, so Ready must be the empty value. It also means that Init does not depend on what GetValue returns before the first write.

I derive the count from the state and do not increment a counter on each event. Suppose ManagerReady arrives twice for the same manager: an incremented counter would reach 10 of 9, while the derived count stays put because that flag is already clear. Likewise, if the value passed to ClearFlag matches none of the tracked flags, the state does not change and neither does the count.

Take the shift manager reporting first. Under the present lines NotReadyManagersState goes from nine flags to eight, and no property notification follows, so a bound view sees nothing. Under the new lines the same ClearFlag call produces the same eight flags, PropertyChanged is raised for NotReadyManagersState, and ReadyManagersCount goes from 0 to 1 with its own notification. A view showing both numbers moves from 0 of 9 to 1 of 9.

Now take the ninth report. Today the state becomes Ready, and a view bound to AreManagersReady still shows false. With the change, ReadyManagersCount becomes 9 first, and then AreManagersReady turns true and notifies. The order matters a little: a progress display reaches its end before the screen that waits for AreManagersReady moves on. Between those two steps a listener can briefly see a count of 9 with AreManagersReady still false, which is harmless because the completion signal remains AreManagersReady.

I leave AgentErrorsStatus as it is. It holds a SalesStatusCli and not a simple value, and ModelBase probably compares the old and new values before it notifies, so whether a refreshed status would notify depends on how that type defines equality. The class already has an event for status changes. AreCliManagersReady is a plain bool derived from that status, so registering it carries no such doubt.

The class is marked Serializable, and registered properties probably become part of what ModelBase serialises. IsAgentReady is already in that position, and the readiness values are rebuilt by Init every time, so I see no use for a saved copy. I still want to check that nothing persists a PosManager. The two new numbers are public on the class but are not part of IPosManager. A binding resolves them on the runtime object, while C# code that holds only the interface would need that interface extended, which can follow if somebody wants it. Because the setters are private, a control whose property binds two-way by default has to ask for a one-way binding, which is already the case for IsAgentReady.

Other parts of the program are barely touched. The service locator registration reads sub-managers such as FuelKindManager and CardsManager from PosManager, and the code that tears PosManager down uses Dispose, Disposed and IsDisposed. None of those is affected. The comments that call IsAgentReady the only registered property, and the overview of what a ManagerReady event does, have to be brought in line with the new behaviour.

A test should build a PosManager with a fake factory whose nine tracked managers can raise ManagerReady on demand. After construction it should find TrackedManagersCount at 9, ReadyManagersCount at 0 and AreManagersReady false. Raising the events one at a time should move the count up by one each time, with a PropertyChanged for both NotReadyManagersState and ReadyManagersCount. The ninth should also bring a PropertyChanged for AreManagersReady and exactly one ManagersReadyChanged. A further case should raise the same manager's event twice and confirm that the count does not move the second time.

@@ -4,7 +4,8 @@
  * creates two executors and then calls Init. Init reads the agent's readiness, sets nine not-ready
  * flags, subscribes to agent events, creates every sub-manager, hooks the nine tracked ones'
  * ManagerReady events and runs the set-user-info executor. Each ManagerReady event clears one
- * flag; when none remain, AreManagersReady turns true and ManagersReadyChanged fires. Dispose
+ * flag and refreshes the count of ready managers; when no flag remains, AreManagersReady turns
+ * true and ManagersReadyChanged fires. Dispose
  * reverses this: it unhooks, disposes the children, then runs the reset-user-info executor, whose
  * completion handler marks the object disposed and raises Disposed.
  */
@@ -45,9 +46,10 @@
 namespace ObraLixImpl.Models.Pos.Manager.impl
 {
     /// <summary>
-    /// A Catel model. Only IsAgentReady is a registered Catel property, so it is the only one that
-    /// goes through Catel's property change notification; the other state is held in plain
-    /// auto-properties and reported through the class's own events.
+    /// A Catel model. IsAgentReady and the readiness state of the managers are registered Catel
+    /// properties, so a view can bind to them and follow the start-up through Catel's property
+    /// change notification; the other state is held in plain auto-properties and reported through
+    /// the class's own events.
     /// </summary>
     [Serializable]
     internal class PosManager : ModelBase, IPosManager
@@ -59,6 +61,47 @@
         /// IsAgentReady property below.
         /// </summary>
         public static readonly PropertyData IsReadyProperty = RegisterProperty("IsAgentReady", typeof (bool));
+
+        /// <summary>
+        /// Backs NotReadyManagersState, the flags of the managers still being waited for.
+        /// </summary>
+        public static readonly PropertyData NotReadyManagersStateProperty =
+            RegisterProperty("NotReadyManagersState", typeof (PosManagersCheckList));
+
+        /// <summary>
+        /// Backs ReadyManagersCount, the progress figure derived from NotReadyManagersState.
+        /// </summary>
+        public static readonly PropertyData ReadyManagersCountProperty =
+            RegisterProperty("ReadyManagersCount", typeof (int));
+
+        /// <summary>
+        /// Backs AreCliManagersReady, which follows the status reported by the agent.
+        /// </summary>
+        public static readonly PropertyData AreCliManagersReadyProperty =
+            RegisterProperty("AreCliManagersReady", typeof (bool));
+
+        /// <summary>
+        /// Backs AreManagersReady, which marks the end of the start-up.
+        /// </summary>
+        public static readonly PropertyData AreManagersReadyProperty =
+            RegisterProperty("AreManagersReady", typeof (bool));
+
+        /// <summary>
+        /// The managers whose ManagerReady event the start-up waits for. Init builds the initial
+        /// not-ready state from this list, and the progress figures are counted over it.
+        /// </summary>
+        private static readonly PosManagersCheckList[] TrackedManagers =
+            {
+                PosManagersCheckList.ShiftManager,
+                PosManagersCheckList.FuelTanksManager,
+                PosManagersCheckList.FuelPumpsManager,
+                PosManagersCheckList.FuelKindsManager,
+                PosManagersCheckList.FiscalRegManager,
+                PosManagersCheckList.SalesBasketManager,
+                PosManagersCheckList.SalesGoodsManager,
+                PosManagersCheckList.SalesDepartmentsManager,
+                PosManagersCheckList.SalesPayModeManager
+            };
 
         #endregion
 
@@ -126,7 +169,30 @@
         /// nine and OnManagerReady clears them one by one; the state counts as complete when it
         /// equals PosManagersCheckList.Ready.
         /// </summary>
-        public PosManagersCheckList NotReadyManagersState { get; private set; }
+        public PosManagersCheckList NotReadyManagersState
+        {
+            get { return GetValue<PosManagersCheckList>(NotReadyManagersStateProperty); }
+            private set { SetValue(NotReadyManagersStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of tracked managers that have already reported ready. It starts at zero, is
+        /// refreshed after each ManagerReady event and ends at TrackedManagersCount.
+        /// </summary>
+        public int ReadyManagersCount
+        {
+            get { return GetValue<int>(ReadyManagersCountProperty); }
+            private set { SetValue(ReadyManagersCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of managers the start-up waits for. It never changes, so it needs no change
+        /// notification.
+        /// </summary>
+        public int TrackedManagersCount
+        {
+            get { return TrackedManagers.Length; }
+        }
 
         /// <summary>
         /// Starts from the agent's current readiness in Init and afterwards follows the
@@ -142,12 +208,22 @@
         /// False until the first SalesStatusChanged event arrives, then copied from IsNoErrorState
         /// of the fetched status. It is independent of AreManagersReady.
         /// </summary>
-        public bool AreCliManagersReady { get; private set; }
-        /// <summary>
-        /// Set to false in Init and to true once NotReadyManagersState reaches Ready; the shown
-        /// code never sets it back to false.
-        /// </summary>
-        public bool AreManagersReady { get; private set; }
+        public bool AreCliManagersReady
+        {
+            get { return GetValue<bool>(AreCliManagersReadyProperty); }
+            private set { SetValue(AreCliManagersReadyProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to false in Init and to true once NotReadyManagersState reaches Ready; it is never
+        /// set back to false.
+        /// </summary>
+        public bool AreManagersReady
+        {
+            get { return GetValue<bool>(AreManagersReadyProperty); }
+            private set { SetValue(AreManagersReadyProperty, value); }
+        }
+
         /// <summary>
         /// A cached copy taken on each SalesStatusChanged event, so it keeps its default until the
         /// first event; GetAgentSalesManagerStatus queries the agent directly instead.
@@ -314,24 +390,14 @@
             // Marks all nine tracked managers as not ready. For example, if ShiftManager and then
             // the other eight report ready, each report clears one flag, and after the ninth the
             // state equals Ready.
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                  PosManagersCheckList.ShiftManager);
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                  PosManagersCheckList.FuelTanksManager);
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                  PosManagersCheckList.FuelPumpsManager);
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                  PosManagersCheckList.FuelKindsManager);
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                  PosManagersCheckList.FiscalRegManager);
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                  PosManagersCheckList.SalesBasketManager);
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                  PosManagersCheckList.SalesGoodsManager);
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                  PosManagersCheckList.SalesDepartmentsManager);
-            NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(NotReadyManagersState,
-                                                                PosManagersCheckList.SalesPayModeManager);
+            // The flags are collected in a local and assigned once, so the property never holds a
+            // partial set.
+            PosManagersCheckList notReadyState = PosManagersCheckList.Ready;
+            foreach (PosManagersCheckList trackedManager in TrackedManagers)
+                notReadyState = Catel.Enum<PosManagersCheckList>.Flags.SetFlag(notReadyState, trackedManager);
+
+            NotReadyManagersState = notReadyState;
+            ReadyManagersCount = 0;
 
             // Logs the combined flag value so the starting not-ready set appears in the trace.
             CoreCli.Log.Logs.Trace(m_Log, "{0}", NotReadyManagersState);
@@ -545,6 +611,11 @@
             // Clears only the sender's bit and leaves the other pending flags unchanged.
             NotReadyManagersState = Catel.Enum<PosManagersCheckList>.Flags.ClearFlag(NotReadyManagersState, flags);
 
+            // Counted from the state instead of being incremented, so a repeated event cannot push
+            // the figure past the number of tracked managers.
+            PosManagersCheckList notReadyState = NotReadyManagersState;
+            ReadyManagersCount = Array.FindAll(TrackedManagers, Manager => (notReadyState & Manager) == 0).Length;
+
             // Reaching Ready is the only place where AreManagersReady becomes true and
             // ManagersReadyChanged is raised.
             if (NotReadyManagersState == PosManagersCheckList.Ready)
